The stone and cloud decorations in createWave repeat the same steps almost line for line: instantiate the prefab, pick one random child, nudge it, show it. Any tweak to the jitter has to be made twice and kept in step. The two should share one implementation, with identical behaviour and random rolls.

When a strip is made for currentBg 1, createWave rolls `UnityEngine.Random.Range(0, 8) == 0`. On success it adds `starBgGrid[2]` as a child of this object. It then takes a random child of the new piece, shifts its local position by `Range(-50.0f, 50.0f)` in x and `Range(-30.0f, 30.0f)` in y, sets z to 0 and activates it. On failure it sets addStone to null. The currentBg 0 branch does the same with `skyBgGrid[1]` and addCloud. Only the prefab, the target field and the temporary names differ. That means the jitter ranges and the z reset live in two places, and they can drift apart.

I want one private helper that takes a prefab, instantiates it, shows one jittered child and returns the new piece. I keep the one-in-eight roll at each call site, as a conditional expression that yields the helper's result or null. I could move the roll into the helper, but then `starBgGrid[2]` and `skyBgGrid[1]` would be indexed on every strip instead of only when the roll succeeds. A short array would then fail every time rather than one time in eight. Keeping the roll outside keeps the evaluation order exactly as it is.

The random sequence must stay the same, so that any seeded behaviour is unchanged. The conditional evaluates `Range(0, 8)` first. Only on success does it call `NGUITools.AddChild`, the child-index roll, then the x roll and the y roll, which is the order used today. For example, a roll of 0 at currentBg 1 still produces a stone piece with exactly one active, jittered child, stored in addStone. A roll of 5 still leaves addStone null, so reposition does not move an older stone. The comments above both call sites still describe this correctly, so they stay.

Nothing outside createWave changes. reposition still reads addStone and addCloud the same way, and the public starStyle static is untouched. A check worth keeping is that, over many strips, about one in eight gets a decoration, each with exactly one active child and local z of 0.

@@ -182,6 +182,20 @@
 	}
 	
 	/// <summary>
+	/// Adds prefab as a child, shows one random child of it nudged by up to ±50 in x and ±30 in
+	/// y with z at 0, and returns the new piece.
+	/// </summary>
+	private GameObject addRandomDecoration(GameObject prefab)
+	{
+		GameObject deco = NGUITools.AddChild(gameObject, prefab);
+		Transform tempDeco = deco.transform.GetChild(UnityEngine.Random.Range(0, deco.transform.childCount));
+		tempDeco.localPosition = new Vector3(tempDeco.localPosition.x + UnityEngine.Random.Range(-50.0f, 50.0f),
+		                                     tempDeco.localPosition.y + UnityEngine.Random.Range(-30.0f, 30.0f), 0);
+		tempDeco.gameObject.SetActive(true);
+		return deco;
+	}
+	
+	/// <summary>
 	/// Instantiates one strip's prefabs for the current mode into addWave, addConstellation,
 	/// addStone and addCloud, which reposition then reads to place the pieces.
 	/// </summary>
@@ -207,15 +221,7 @@
 			
 			// One strip in eight gets a stone. Otherwise addStone is cleared so reposition does
 			// not move the previous stone again.
-			if (UnityEngine.Random.Range(0, 8) == 0) {
-				addStone = NGUITools.AddChild(gameObject, starBgGrid[2]);
-				Transform tempStone = addStone.transform.GetChild(UnityEngine.Random.Range(0, addStone.transform.childCount));
-				tempStone.localPosition = new Vector3(tempStone.localPosition.x + UnityEngine.Random.Range(-50.0f, 50.0f),
-				                                      tempStone.localPosition.y + UnityEngine.Random.Range(-30.0f, 30.0f), 0);
-				tempStone.gameObject.SetActive(true);
-			} else {
-				addStone = null;
-			}
+			addStone = UnityEngine.Random.Range(0, 8) == 0 ? addRandomDecoration(starBgGrid[2]) : null;
 			// In limit mode the first star strip adds one ColorTween to starBg; isEndBg stops it
 			// from being added a second time.
 			if(!isEndBg && GameData.gameModelLimit){
@@ -237,15 +243,7 @@
 			
 			// Same one-in-eight roll as stones; clearing addCloud keeps reposition from moving an
 			// older cloud.
-			if (UnityEngine.Random.Range(0, 8) == 0) {
-				addCloud = NGUITools.AddChild(gameObject, skyBgGrid[1]);
-				Transform tempCloud = addCloud.transform.GetChild(UnityEngine.Random.Range(0, addCloud.transform.childCount));
-				tempCloud.localPosition = new Vector3(tempCloud.localPosition.x + UnityEngine.Random.Range(-50.0f, 50.0f),
-				                                      tempCloud.localPosition.y + UnityEngine.Random.Range(-30.0f, 30.0f), 0);
-				tempCloud.gameObject.SetActive(true);
-			} else {
-				addCloud = null;
-			}
+			addCloud = UnityEngine.Random.Range(0, 8) == 0 ? addRandomDecoration(skyBgGrid[1]) : null;
 		} else if (GameData.currentBg == 5) {
 		}
 		reposition();
